The message board on the personal stage drifts out of step with the server's answers. Asking for more messages twice before the first answer arrives shows every message of that page twice. A newly posted reply ends up ahead of older replies that load later, and may appear twice. The display positions on messages are only partly refreshed after an addition. Answers about a message that is not loaded throw, as does asking for more on an empty board. Each message should appear once, in order, with correct positions, deleted ones should stay deleted, and unmatched answers should be ignored. The built-in sample board should actually load.

The message board is a list of entries, each with a main message and its replies, and several handlers change it as answers arrive. Each handler has its own idea of how to find an entry, where to put new data and which positions to refresh. The faults all come from that, so I treat them as one piece of work, not as separate patches.

The clearest fault is paging. SeeMoreMessage asks for the page after the last loaded main number, and nothing changes that number until the answer is in. PersonalStageUI calls it, and two quick calls send the same request twice. SetMessageList then appends whatever arrives without asking whether it is already there. With mains 10000 and 20000 loaded and a page of 30000 and 40000 delivered twice, the present list is 10000, 20000, 30000, 40000, 30000, 40000. It should hold four entries.

The duplicates are more than cosmetic. Receive_DeleteMessage marks a single entry, so deleting 30000 in that list leaves its twin with its State untouched, and the message still looks alive further down. Reply handling has the same trouble, because the parent is found with FindIndex, which always picks the first match, so new replies reach only one of the two copies.

Replies have an ordering fault as well. AddReplyMessage puts a fresh reply at the end, and AddMoreReply puts later pages after that. Suppose 30000 holds replies 30001 and 30002, the player posts 30009, and a page with 30003 and 30009 follows. Today the replies read 30001, 30002, 30009, 30003, 30009. Placing each reply by its ReplyNo and skipping one that is already held gives 30001, 30002, 30003, 30009.

Positions come in two forms. Index counts every row, replies included, while MessageIndex is the place of the main message and is shared by its replies. SetMessageList refreshes only Index, AddMessage refreshes only MessageIndex, and the two reply handlers refresh neither. After a new message goes to the front, the new entry's Index is never assigned there and the older entries keep their old values. I want a single pass, RenumberMessages, that writes both, and I want every path that changes the list to end with it. For a first entry with two replies followed by a second entry, it gives Index 0, 1, 2, 3 and MessageIndex 0, 0, 0, 1.

One alternative is to block a second paging request while the first is outstanding. That needs a flag which has to be released if the answer never comes, and it does nothing for a page of replies that includes one the player has just posted. Merging on arrival covers both cases with no state to unwind, and a repeated request then costs only a spare answer. Clearing the list and rebuilding it from each page is no option, since a page holds only part of the board.

When an arriving entry is already loaded, I keep the loaded object and fold the new one into it. Replacing it could bring back a message the player has just deleted, because a page sent before the deletion still carries State 0. So the deleted mark travels one way only: an arriving copy with a nonzero State marks the loaded one, and an arriving 0 changes nothing. Replies in the arriving copy are merged individually, and ReplyEndNo only moves up, so an old page cannot pull it back.

MergeReply looks for the exact ReplyNo first and works out a position only when there is none. That keeps the duplicate check sound even if a list happens not to be sorted. The position search walks back from the end past larger numbers, so a new reply with the highest number still lands last, as it does now. I am relying on replies being shown in ascending number order; appending new ones at the end and the sample data's main plus one, main plus two both point that way, but the order in server pages should still be checked.

Missing entries are the other group of faults. In AddReplyMessage and AddMoreReply, FindIndex returns -1 when the parent is not loaded, and indexing the list with -1 throws. Ignoring such an answer is right, because the reply will probably come with its parent's page. Receive_DeleteMessage has the same hole for the main message and the reply, and it also reads the list at the remembered position before checking that the position is still in range.

For deletion I keep the remembered position as a first guess, since StageGridCallBack passes Index - 2 for it and that call must go on working. FindBoardIndex accepts the guess only if it lies inside the list and the number there matches; otherwise it searches. It also reports nothing found when MessageList is null, which covers a delete answer that comes in after the board is gone. A delete answer for 30002 is still rounded down to 30000, the reply is found by its number, and the row is refreshed with the board position plus 2 as before.

An empty board needs care in two places. SeeMoreMessage and CheckListHaveTargetMsg both read the last entry at Count - 1, which is -1 when there are no messages. With nothing loaded there is no number to continue from, so SeeMoreMessage should simply return, and a search for a main-message target should clear the target and finish as it does when the whole board has been searched. I leave the existing comparison with MessageEndNo alone, because changing it would alter when the search gives up.

The sample data shows the same scattering. SetFakeData numbers its rows by hand and builds messageBoardDataList, but the profile it passes to UpdateData never receives that list, so the board is thrown away. I assign the list after UpdateData and let RenumberMessages set the positions. UpdateData itself should number the messages it takes from data.Message, and because the sample profile may leave that null, the pass has to accept a null list.

Method signatures stay as they are, and the UI refresh calls still happen whenever an answer matches the board. What callers will notice is fewer rows after a repeated page, replies in number order, and up-to-date Index and MessageIndex values after every change. MessageIndex now also gets set on page loads, so anything that reads it straight after one should be checked, though a correct position can probably only help. Finding an entry is a linear search per arriving message, which is fine for pages of this kind.

Tests should pin down the repeated page: four entries, with Index running from 0 without gaps. They should also cover the 30009 case in both order and count, and a deleted message that stays deleted when an older copy arrives with State 0. Beyond that, a reply, a reply page and a delete answer for an unloaded number should leave the list alone, and SeeMoreMessage on an empty board should send nothing. A delete whose remembered position is out of range should still mark the right message.

@@ -312,9 +312,9 @@
         }
 
         /// <summary>
-        /// Pages for a card other than the one on display are ignored. The page is appended, then
-        /// every entry is renumbered in display order, with replies right after their main message.
-        /// For example, mains A with two replies and B get A=0, replies 1 and 2, and B=3.
+        /// Pages for a card other than the one on display are ignored. Messages not loaded yet are
+        /// appended, and messages that are already loaded are merged into the entry on the board,
+        /// so a page that arrives twice adds nothing. Every entry is then renumbered.
         /// </summary>
         public void SetMessageList(uint cardID, ulong endNo, List<MessageBoardData> list)
         {
@@ -325,20 +325,9 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                MessageList.Add(list[i]);
-            }
-
-            int messageIndex = 0;
-            for (int i = 0; i < MessageList.Count; i++)
-            {
-                MessageList[i].MainMessage.Index = messageIndex;
-                messageIndex += 1;
-                for (int j = 0; j < MessageList[i].ReplyMessage.Count; j++)
-                {
-                    MessageList[i].ReplyMessage[j].Index = messageIndex;
-                    messageIndex += 1;
-                }
-            }
+                MergeBoard(list[i]);
+            }
+            RenumberMessages();
 
             isMessageReceived = true;
 
@@ -566,6 +555,7 @@
             MessageList = new List<MessageBoardData>();
             MessageList.Clear();
             MessageList = data.Message;
+            RenumberMessages();
         }
 
         /// <summary>
@@ -650,9 +640,9 @@
 
         /// <summary>
         /// With no target this returns true. For a main-message target it returns true if that
-        /// message is already loaded. If the last loaded number has reached MessageEndNo, it clears
-        /// the target and returns true, which falls back to the top of the list. Otherwise it
-        /// requests the next page and returns false. Reply targets return true.
+        /// message is already loaded. If the board is empty or the last loaded number has reached
+        /// MessageEndNo, it clears the target and returns true, which falls back to the top of the
+        /// list. Otherwise it requests the next page and returns false. Reply targets return true.
         /// </summary>
         private bool CheckListHaveTargetMsg 
         {
@@ -661,43 +651,39 @@
                 if (TargetMessageNo == 0)
                 { return true; }
 
-                if (TargetMessageNo % 10000 == 0)
+                if (!IsMainMessageNo(TargetMessageNo))
+                { return true; }
+
+                if (FindBoardIndex(TargetMessageNo) >= 0)
+                { return true; }
+
+                //已經搜完所有留言, 但還是沒有找到目標物 => 返回第1組留言
+                if (MessageList.Count == 0 || LastMessageNo >= MessageEndNo)
                 {
-                    bool IsUnCheck = MessageList.Exists(data => data.MainMessage.MessageNo == TargetMessageNo);
-                    if (IsUnCheck == true)
-                    { return true; }
-                    else
-                    {
-                        //已經搜完所有留言, 但還是沒有找到目標物 => 返回第1組留言
-                        if (MessageList[MessageList.Count - 1].MainMessage.MessageNo >= MessageEndNo)
-                        {
-                            TargetMessageNo = 0;
-                            return true;
-                        }
-                        SeeMoreMessage();
-                        return false;
-                    }
+                    TargetMessageNo = 0;
+                    return true;
                 }
 
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Stops once the last loaded main message equals messageEndNo. Otherwise it asks the
-        /// server for the page after the last loaded message number.
+                SeeMoreMessage();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops on an empty board, or once the last loaded main message equals messageEndNo.
+        /// Otherwise it asks the server for the page after the last loaded message number. Asking
+        /// twice before the answer arrives is harmless, because SetMessageList merges the pages.
         /// </summary>
         public void SeeMoreMessage()
         {
-            if (MessageList[MessageList.Count - 1].MainMessage.MessageNo == messageEndNo)
-            { return; }
-            PlayerControl.CurrentControl.Send_MessageBoard_View(CardID, MessageList[MessageList.Count - 1].MainMessage.MessageNo, 2);
-        }
-
-        /// <summary>
-        /// The new message goes to the front. Each main message and its replies then get
-        /// MessageIndex equal to the main message's position, so replies share their parent's
-        /// index.
+            if (MessageList.Count == 0 || LastMessageNo == messageEndNo)
+            { return; }
+            PlayerControl.CurrentControl.Send_MessageBoard_View(CardID, LastMessageNo, 2);
+        }
+
+        /// <summary>
+        /// The new message goes to the front, which moves every other entry down, so the whole
+        /// board is renumbered.
         /// </summary>
         public void AddMessage(uint cardID, MessageBoardData data)
         {
@@ -705,19 +691,12 @@
             { return; }
 
             MessageList.Insert(0, data);
-            for (int i = 0; i < MessageList.Count; i++)
-            {
-                MessageList[i].MainMessage.MessageIndex = i;
-                for (int j = 0; j < MessageList[i].ReplyMessage.Count; j++)
-                {
-                    MessageList[i].ReplyMessage[j].MessageIndex = i;
-                }
-            }
+            RenumberMessages();
 
             // When this is the only message, it is also the last one, so messageEndNo becomes its
             // number and SeeMoreMessage asks for nothing more.
             if (MessageList.Count == 1)
-            { messageEndNo = MessageList[MessageList.Count - 1].MainMessage.MessageNo; }
+            { messageEndNo = LastMessageNo; }
             // This counts every entry, deleted ones included, which is not the same as MsgCount.
             msgCount = (uint)MessageList.Count;
             totalMsgCount += 1;
@@ -727,34 +706,44 @@
 
         /// <summary>
         /// A reply's MessageNo equals its main message's number, which is how the parent is found.
-        /// ReplyEndNo then records the newest reply number.
+        /// ReplyEndNo then records the newest reply number. A reply whose main message is not
+        /// loaded is ignored.
         /// </summary>
         public void AddReplyMessage(uint cardID, MessageData data)
         {
             if (data == null || CardID != cardID)
             { return; }
 
-            int index = MessageList.FindIndex(boardData => boardData.MainMessage.MessageNo == data.MessageNo);
-            MessageList[index].ReplyMessage.Add(data);
+            int index = FindBoardIndex(data.MessageNo);
+            if (index < 0)
+            { return; }
+
+            MergeReply(MessageList[index], data);
             MessageList[index].MainMessage.ReplyEndNo = data.ReplyNo;
+            RenumberMessages();
 
             _UI.RefreshReplyMessage();
         }
 
         /// <summary>
-        /// Appends an extra page of replies to the matching main message. The UI either refreshes
-        /// replies or looks for the target message, depending on TargetMessageNo.
+        /// Merges an extra page of replies into the matching main message, and ignores the page if
+        /// that message is not loaded. The UI either refreshes replies or looks for the target
+        /// message, depending on TargetMessageNo.
         /// </summary>
         public void AddMoreReply(uint cardID, List<MessageData> replyList, ulong messageNo)
         {
             if (replyList.Count == 0 || CardID != cardID)
             { return; }
 
-            int index = MessageList.FindIndex(boardData => boardData.MainMessage.MessageNo == messageNo);
+            int index = FindBoardIndex(messageNo);
+            if (index < 0)
+            { return; }
+
             for (int i = 0; i < replyList.Count; i++)
             {
-                MessageList[index].ReplyMessage.Add(replyList[i]);
-            }
+                MergeReply(MessageList[index], replyList[i]);
+            }
+            RenumberMessages();
 
             if (_UI.IsReady && TargetMessageNo == 0)
             {
@@ -785,6 +774,134 @@
         private List<MessageData> replyList;
 
         public List<MessageBoardData> MessageList = new List<MessageBoardData>();
+
+        // 主留言編號的間隔, 介於兩個主留言編號之間的都是回覆編號
+        private const ulong MainMessageStep = 10000;
+
+        private static bool IsMainMessageNo(ulong messageNo)
+        {
+            return messageNo % MainMessageStep == 0;
+        }
+
+        /// <summary>
+        /// Rounds a reply number down to its main message's number, for example 30002 gives 30000.
+        /// A main message number is returned as it is.
+        /// </summary>
+        private static ulong ToMainMessageNo(ulong messageNo)
+        {
+            return messageNo / MainMessageStep * MainMessageStep;
+        }
+
+        /// <summary>
+        /// Number of the last loaded main message. The board must not be empty.
+        /// </summary>
+        private ulong LastMessageNo
+        {
+            get
+            {
+                return MessageList[MessageList.Count - 1].MainMessage.MessageNo;
+            }
+        }
+
+        /// <summary>
+        /// Position of a main message on the board, or -1 when it is not loaded. The guess is tried
+        /// first and may be out of date or out of range.
+        /// </summary>
+        private int FindBoardIndex(ulong mainNo, int guess = -1)
+        {
+            if (MessageList == null)
+            { return -1; }
+
+            if (guess >= 0 && guess < MessageList.Count && MessageList[guess].MainMessage.MessageNo == mainNo)
+            { return guess; }
+
+            return MessageList.FindIndex(data => data.MainMessage.MessageNo == mainNo);
+        }
+
+        /// <summary>
+        /// Appends an entry that is not loaded yet. For one that is, the loaded entry stays in
+        /// place and only takes over new replies, a later ReplyEndNo and a deleted state.
+        /// </summary>
+        private void MergeBoard(MessageBoardData incoming)
+        {
+            int index = FindBoardIndex(incoming.MainMessage.MessageNo);
+            if (index < 0)
+            {
+                MessageList.Add(incoming);
+                return;
+            }
+
+            MessageBoardData loaded = MessageList[index];
+            MergeDeletedState(loaded.MainMessage, incoming.MainMessage);
+            for (int i = 0; i < incoming.ReplyMessage.Count; i++)
+            {
+                MergeReply(loaded, incoming.ReplyMessage[i]);
+            }
+
+            if (incoming.MainMessage.ReplyEndNo > loaded.MainMessage.ReplyEndNo)
+            {
+                loaded.MainMessage.ReplyEndNo = incoming.MainMessage.ReplyEndNo;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a reply in ReplyNo order. A reply that is already loaded is not added again.
+        /// </summary>
+        private void MergeReply(MessageBoardData board, MessageData reply)
+        {
+            List<MessageData> replies = board.ReplyMessage;
+
+            int loadedIndex = replies.FindIndex(data => data.ReplyNo == reply.ReplyNo);
+            if (loadedIndex >= 0)
+            {
+                MergeDeletedState(replies[loadedIndex], reply);
+                return;
+            }
+
+            int position = replies.Count;
+            while (position > 0 && replies[position - 1].ReplyNo > reply.ReplyNo)
+            {
+                position -= 1;
+            }
+            replies.Insert(position, reply);
+        }
+
+        /// <summary>
+        /// A deleted message stays deleted: a page sent before the deletion still carries State 0
+        /// and must not bring the message back.
+        /// </summary>
+        private static void MergeDeletedState(MessageData loaded, MessageData incoming)
+        {
+            if (incoming.State != 0)
+            {
+                loaded.State = incoming.State;
+            }
+        }
+
+        /// <summary>
+        /// Index counts every row in display order, with replies right after their main message.
+        /// MessageIndex is the main message's position and is shared by its replies. For example,
+        /// mains A with two replies and B get Index 0, 1, 2, 3 and MessageIndex 0, 0, 0, 1.
+        /// </summary>
+        private void RenumberMessages()
+        {
+            if (MessageList == null)
+            { return; }
+
+            int displayIndex = 0;
+            for (int i = 0; i < MessageList.Count; i++)
+            {
+                MessageList[i].MainMessage.Index = displayIndex;
+                MessageList[i].MainMessage.MessageIndex = i;
+                displayIndex += 1;
+                for (int j = 0; j < MessageList[i].ReplyMessage.Count; j++)
+                {
+                    MessageList[i].ReplyMessage[j].Index = displayIndex;
+                    MessageList[i].ReplyMessage[j].MessageIndex = i;
+                    displayIndex += 1;
+                }
+            }
+        }
         
 
         private MessageBoardData messageBoardData;
@@ -829,45 +946,36 @@
         /// <summary>
         /// A result of 0 means the delete succeeded, and any other value is ignored. The stored
         /// MessageIndex is used first and is looked up again by number only if the entry there does
-        /// not match.
+        /// not match. An answer about a message that is not loaded is ignored.
         /// </summary>
         public void Receive_DeleteMessage(byte result, ulong messageNo)
         {
-            if (result == 0)
-            {
-                if (messageNo % 10000 == 0)
-                {
-                    //索引值長跟資料值不對稱 更新索引值
-                    if (MessageList[MessageIndex].MainMessage.MessageNo != messageNo)
-                    {
-                        MessageIndex = MessageList.FindIndex(data => data.MainMessage.MessageNo == messageNo);
-                    }
-                    MessageList[MessageIndex].MainMessage.State = 1;  //1:刪除 0:存在
-
-                }
-                else
-                {
-                    // A reply number is rounded down to its main message's number, for example
-                    // 30002 gives 30000. The reply with ReplyNo 30002 under it is then marked
-                    // deleted.
-                    ulong MessageNo = messageNo / 10000 * 10000;
-                    if (MessageList[MessageIndex].MainMessage.MessageNo != MessageNo)
-                    {
-                        MessageIndex = MessageList.FindIndex(data => data.MainMessage.MessageNo == MessageNo);
-                    }
-                    int ReplyIndex = MessageList[MessageIndex].ReplyMessage.FindIndex(data => data.ReplyNo == messageNo);
-                    MessageList[MessageIndex].ReplyMessage[ReplyIndex].State = 1;  //1:刪除 0:存在
-                }
-
-                //更新留言
-                if (MsgCount != 0)
-                {
-                    deleteTrans.SendMessage("ScrollCellIndex", MessageIndex + 2);
-                }
-                else
-                {
-                    _UI.RefreshView(1);
-                }
+            if (result != 0)
+            { return; }
+
+            //索引值可能跟資料值不對稱, 以留言編號為準
+            int boardIndex = FindBoardIndex(ToMainMessageNo(messageNo), MessageIndex);
+            if (boardIndex < 0)
+            { return; }
+
+            MessageData target = MessageList[boardIndex].MainMessage;
+            if (!IsMainMessageNo(messageNo))
+            {
+                target = MessageList[boardIndex].ReplyMessage.Find(data => data.ReplyNo == messageNo);
+            }
+            if (target == null)
+            { return; }
+
+            target.State = 1;  //1:刪除 0:存在
+
+            //更新留言
+            if (MsgCount != 0)
+            {
+                deleteTrans.SendMessage("ScrollCellIndex", boardIndex + 2);
+            }
+            else
+            {
+                _UI.RefreshView(1);
             }
         }
 
@@ -918,7 +1026,6 @@
         private void SetFakeData()
         {
             List<MessageBoardData> messageBoardDataList = new List<MessageBoardData>();
-            int index = 0;
             for (int i = 0; i < 100; i++)
             {
                 messageBoardData = new MessageBoardData();
@@ -929,9 +1036,7 @@
                 messageData.Name = string.Format("人名{0}", i);
                 messageData.Message = string.Format("主留言訊息測試第{0}筆", i);
                 messageData.Time = new DateTime(2016, 10, 11, 15, 20, 0);
-                messageData.MessageNo = (ulong)(i * 10000);
-                messageData.Index = index;
-                index += 1;
+                messageData.MessageNo = (ulong)i * MainMessageStep;
 
                 if (i == 2 || i == 5)
                 {
@@ -946,9 +1051,6 @@
 
                         replyData.MessageNo = messageData.MessageNo;
                         replyData.ReplyNo = replyData.MessageNo + (ulong)(j + 1);
-
-                        replyData.Index = index;
-                        index += 1;
 
                         replyList.Add(replyData);
                     }
@@ -1011,6 +1113,10 @@
 
             // Loads the built profile as the player's own page with the player's current CardID.
             UpdateData(data, true);
+
+            // The board is put in place after UpdateData, which replaces MessageList.
+            MessageList = messageBoardDataList;
+            RenumberMessages();
         }
     #endregion
 }
